When a full program run started by the test helper goes wrong, the test gives no useful clue. If the program hangs, for example because a solver never returns, the test hangs forever. If it crashes before writing its log, the test fails with a bare "file not found", and whatever the program printed is thrown away. A misspelled or malformed setting fails with a generic LINQ or index error, and a value that contains '=' is quietly cut short. Runs should be time-limited. Failures should report the program's exit code and output, and bad settings should be named.

The helper that runs the built program copies the executable into a fresh folder and rewrites its config from the "key=value" strings it is given. It then starts mono with standard output redirected, reads that output to the end, waits without a limit, and finally reads BlindSolveSyncLog.txt from the folder. Everything the program printed is discarded. The exit code is never looked at. This works while the program behaves, but each way it can misbehave turns into either an endless test or a misleading exception.

The hang is the worst case. ReadToEnd followed by WaitForExit() has no bound. If a local solver or a network call inside the program stalls, the test run never ends. The assembly also disables test parallelization, so one stuck run blocks every test after it. I want a time limit. Past it, the program is killed and the test fails with a message that names the working folder and includes what the program printed up to that point.

To get a limit I cannot keep the synchronous ReadToEnd, because it blocks until the pipe closes. Calling WaitForExit with a timeout first and reading afterwards risks the classic deadlock, where the child fills the pipe buffer and waits for a reader that is itself waiting for the child. So I start ReadToEndAsync on both standard output and standard error before waiting. Then I call WaitForExit with the limit and collect the two reads afterwards. I add standard error because a mono crash or an unhandled exception reports itself there, and that is exactly the text someone needs when the log is missing.

Collecting the reads needs care as well. If the program started a child solver that inherited the pipes, killing mono does not close them, and waiting on the task's Result could block forever after all. A small helper therefore waits a fixed ten seconds for each read. If the read has not finished, it returns a note saying so instead of the text. On the normal path this bound is new, but it only applies after the program has already exited, and ten seconds is generous for draining a pipe. The limit for the run itself is a named constant in minutes. Astrometry solving with several tries can honestly take a while, so I choose a generous fifteen. The constant stays private, so no caller changes.

After a normal exit I still call the parameterless WaitForExit, which makes sure the process has fully finished. Then I record the exit code and the combined output. If the log file does not exist, the helper throws FileNotFoundException. The message carries the exit code and the output, and the exception points at the log path. Before, the same exception came from File.ReadAllText with only the path. When the log exists, the helper returns its text exactly as before. All the current callers, such as the runs with "tries=2" and "tolerance=10" on the sample sky or the starless runs with the various "from" settings, therefore get the same string back.

The settings loop has two quieter faults. Split('=') cuts at every '=', so "key=a=b" stored only "a". Splitting into at most two parts keeps "a=b" whole. A string without any '=', say "tries", found the key and then failed with an IndexOutOfRangeException on setting[1]. It now fails up front with an ArgumentException that quotes the string and says it is not key=value.

A misspelled key such as "tolernace=10" made Single throw InvalidOperationException "Sequence contains no matching element", which does not say which setting. I switch to SingleOrDefault and throw an ArgumentException naming the missing key and the config file. Duplicate keys still throw from SingleOrDefault as they did from Single, so that behaviour stays.

I considered checking the exit code and failing on anything non-zero. But the program may well exit non-zero after a run the tests count as good, for example when every try fails on the starless image. Several tests assert on the log of exactly such runs. So the exit code only goes into the message when the log is missing, and it never decides pass or fail by itself.

Task<string> needs System.Threading.Tasks, so that import is added. The doc comment on Run currently ends with "returns its log" and says nothing about splitting or failure. I extend it to say that a setting is split at the first '=', that a run hanging past the limit is killed, and that a hang or a missing log fails with the program's output.

What should a test pin down? A run with a nonexistent key should throw ArgumentException mentioning that key. A run with a value containing '=' should reach the config unchanged. Timeouts are hard to provoke cheaply, so I rely on the existing program tests to show that normal runs still return their logs unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -19,6 +20,15 @@
     {
         public const double RA = 5.5867, Dec = -5.4;
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>How long a run of the program may take before it is taken to hang.</summary>
+        const int RunMinutes = 15;
+
+        /// <summary>What a stream of the program gave, waiting a little for it once the program has ended.</summary>
+        static string Output(Task<string> read)
+        {
+            return read.Wait(TimeSpan.FromSeconds(10)) ? read.Result : "(no output within ten seconds)\n";
+        }
 
         public static string Folder()
         {
@@ -55,7 +65,8 @@
         /// <summary>
         /// Runs the built program with mono in a new working folder, with the mount at the sample
         /// sky, the camera seeing the given image and the program's own settings changed as given
-        /// ("key=value"); returns its log.
+        /// ("key=value", split at the first '='); returns its log. A run that hangs past the time limit
+        /// is killed, and a hang or a missing log fails with the program's output.
         /// </summary>
         public static string Run(string image, params string[] settings)
         {
@@ -63,21 +74,46 @@
             var exe = Path.Combine(folder, "BlindSolveSync.exe");
             File.Copy(Path.Combine(Bin, "BlindSolveSync.exe"), exe);
             var config = XDocument.Load(Path.Combine(Bin, "BlindSolveSync.exe.config"));
-            foreach (var setting in settings.Select(s => s.Split('=')))
+            foreach (var setting in settings.Select(s => s.Split(new[] { '=' }, 2)))
             {
-                config.Descendants("add").Single(add => (string)add.Attribute("key") == setting[0]).SetAttributeValue("value", setting[1]);
+                if (setting.Length != 2)
+                {
+                    throw new ArgumentException("Setting \"" + setting[0] + "\" is not of the form key=value.", "settings");
+                }
+                var add = config.Descendants("add").SingleOrDefault(a => (string)a.Attribute("key") == setting[0]);
+                if (add == null)
+                {
+                    throw new ArgumentException("BlindSolveSync.exe.config has no setting \"" + setting[0] + "\".", "settings");
+                }
+                add.SetAttributeValue("value", setting[1]);
             }
             config.Save(exe + ".config");
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["EQMOD_RA"] = RA.ToString(System.Globalization.CultureInfo.InvariantCulture);
             start.EnvironmentVariables["EQMOD_DEC"] = Dec.ToString(System.Globalization.CultureInfo.InvariantCulture);
             start.EnvironmentVariables["SKY_IMAGE"] = image;
+            string output;
+            int exit;
             using (var program = Process.Start(start))
             {
-                program.StandardOutput.ReadToEnd();
+                var stdout = program.StandardOutput.ReadToEndAsync();
+                var stderr = program.StandardError.ReadToEndAsync();
+                if (!program.WaitForExit(RunMinutes * 60 * 1000))
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                    throw new TimeoutException("BlindSolveSync.exe did not finish within " + RunMinutes + " minutes in " + folder + ".\n" + Output(stdout) + Output(stderr));
+                }
                 program.WaitForExit();
+                output = Output(stdout) + Output(stderr);
+                exit = program.ExitCode;
             }
-            return File.ReadAllText(Path.Combine(folder, "BlindSolveSyncLog.txt"));
+            var log = Path.Combine(folder, "BlindSolveSyncLog.txt");
+            if (!File.Exists(log))
+            {
+                throw new FileNotFoundException("BlindSolveSync.exe exited with code " + exit + " and wrote no log.\n" + output, log);
+            }
+            return File.ReadAllText(log);
         }
 
         /// <summary>Solved, and within one arcminute of the sample's centre.</summary>
